The Q-shift reconstruction node only produces an image when low and all twelve high inputs are present. Leave out a single direction and the result is not set. That makes it awkward to rebuild from a chosen subset of directions, for example to see what one of them contributes, because zero images of the right size have to be wired in by hand.

Please add an option on the node, off by default, that treats a direction with neither magnitude nor phase as contributing nothing. With the option off, the node should behave as it does today.

The node takes a low image, twelve high images as alternating magnitude and phase ports, and a wavelet name. In Work each absent matrix arrives as null, and the output is produced only if ts.MinTokenState is above TokenState.NotSet, low is not null and every entry of high is not null. Any other case ends in UpdateTokenNotSet. So there are two separate gates against a missing band: the token state minimum and the null check over the array.

That strictness is a sensible default, because a forgotten connection shows up as an empty result. It is a poor fit for looking at directions in isolation, though. A direction with zero magnitude is a perfectly meaningful input to a reconstruction, and leaving its two ports empty is the natural way to ask for it. Today the only way there is to supply zero matrices of matching size from elsewhere.

I want this to be an explicit choice, so I add a boolean input port, fill_missing, which defaults to false. Quietly filling gaps for everyone would turn a wiring mistake into a plausible but wrong image. An input port matches how the wavelet is already configured: a default token is set in OnInitPortDefaults, the value is read in Work with the same constant as fallback, and a PortVisualization places it at the top. I give it position 101, right after the wavelet's 100, and create it after the high ports so that it comes last in the constructor.

The unit of filling should be the direction, not the single port. If both magnitude and phase are empty, zeros in both say that the direction contributes nothing. If only the phase is empty, a zero phase would be an invented value applied to real magnitudes, and the image would be wrong without any sign of it. If only the magnitude is empty, the direction is probably half wired by mistake. In both half-connected cases I keep the not-set result, even with the option on.

The zeros need a size. Deriving it from low is tempting, but how a low image relates in size to its high bands is a property of the transform, and nothing in Work states it. I take the size from the first high matrix that is present, since the bands of one level probably all share one shape; that is worth confirming against the transform. It follows that if all twelve high inputs are empty there is no size to copy, and the result stays not set. That limit belongs in the helper's comment.

For the conversion I rely on the casts the node already uses: its matrices are cast to float[,] and the rebuilt array is cast back. Reading GetLength(0) and GetLength(1) from the cast reference and building new float[rows, cols] avoids having to decide which dimension is width and which is height. Each empty slot gets its own array. Sharing one would save memory, but I would have to be sure that Reconstruct2 never writes into its inputs, and I would rather not depend on that.

The order of checks matters. An empty high port probably pulls ts.MinTokenState down to NotSet, so filling the array alone would not help while that gate still applies. I compute highReady first with exactly the two existing conditions, and only if that fails and the option is on do I call the helper, whose return value then decides. With the option off, the helper is never reached, and the final condition is the same conjunction as now: minimum state above NotSet, low present, all high present.

Passing over the minimum state has one side effect I accept and write down. A missing wavelet token also lowers that minimum, and today it leads to a not-set result. With filling on, the wavelet value falls back to DEF_WAVELET, which is QShift6, and the reconstruction goes ahead. The port receives that same value as its default token anyway, so this should only be seen when something upstream explicitly delivers an unset wavelet. Low gets no such leniency: if it is null, the output is not set in either mode.

Take an input where low and high1 to high5 are set, each high matrix is 64 by 64, and both high6 ports are empty. Entries 10 and 11 of the array are null, so the present lines mark the result as not set. With fill_missing on, the first check still fails, the helper finds high[0] as reference, sees that every pair is either full or empty, puts a 64 by 64 zero matrix into entries 10 and 11, and returns true. Process then runs with twelve matrices. With fill_missing off, the result is not set, as now.

Now suppose high6_magnitude is connected and high6_phase is not. Entry 10 is a matrix and entry 11 is null, so the present lines give not set. With the option on, the pair check finds the mismatch and returns false before anything has been written to the array, so the answer is still not set. I run that check over all pairs ahead of the filling loop precisely so that a refusal leaves the array untouched.

An additional port does have some reach. The output takes ts.MaxTokenState, and the new default token is Valid, just like the wavelet's default, so the maximum should normally not move; if a wavelet is fed from upstream with a lower state, that is worth checking. InPortPersistenceExt presumably stores port values, and a graph saved earlier has none for this port, so it should simply keep the default of false. WaveletTests mentions this node by its class name, and that name does not change. The header comment and the comment on null defaults both say that a missing input gives a not-set result, so both need the exception spelled out.

Tests should pin down that the default still refuses a missing direction, and that with the option on, an omitted direction gives the same image as explicitly supplied zero magnitude and phase matrices. Beyond that, a half-connected direction, twelve empty high ports and a missing low should each stay not set with the option on. A full set of inputs should give identical output with the option on and off.

@@ -3,7 +3,8 @@
  * coefficients. It takes a low image, twelve high images as alternating magnitude and phase ports,
  * and a Q-shift wavelet name. It converts these to float arrays and runs
  * DualTreeComplexWaveletTransform.Reconstruct2. It emits the result, or a not-set token when any
- * input is missing.
+ * input is missing. With fill_missing on, directions that have neither magnitude nor phase are
+ * taken as zero instead, as long as at least one other direction is present.
  */
 using System.Linq;
 using SoltaNor.Core;
@@ -18,10 +19,12 @@
         #region Init
 
         private const CommonQShiftWaveletNames DEF_WAVELET = CommonQShiftWaveletNames.QShift6;
+        private const bool DEF_FILL_MISSING = false;
 
         readonly InPort lowIP;
         readonly InPort[] highIP;
         readonly InPort waveletIP;
+        readonly InPort fillMissingIP;
         readonly OutPort resultOP;
 
         public NIDTCWTQShift2D()
@@ -39,6 +42,8 @@
                 highIP[i * 2 + 1] = new InPort(this, $"high{i + 1}_phase", typeof(Matrix<float>));
             }
 
+            fillMissingIP = new InPort(this, "fill_missing", typeof(bool));
+
             AttachExtension(new InPortPersistenceExt());
         }
 
@@ -46,6 +51,7 @@
         {
             base.OnInitPortDefaults();
             waveletIP.UpdateToken(new Token(DEF_WAVELET, TokenState.Valid));
+            fillMissingIP.UpdateToken(new Token(DEF_FILL_MISSING, TokenState.Valid));
         }
 
         #region Visualization
@@ -59,6 +65,7 @@
                 highIP[i].AttachExtension(new PortVisualization(PortOrientation.TOP, i + 1));
             }
             waveletIP.AttachExtension(new PortVisualization(PortOrientation.TOP, 100));
+            fillMissingIP.AttachExtension(new PortVisualization(PortOrientation.TOP, 101));
             resultOP.AttachExtension(new PortVisualization(PortOrientation.BOTTOM, 0));
         }
 
@@ -69,8 +76,10 @@
         public override void Work(TokenSet ts)
         {
             var waveletT = ts[waveletIP];
+            var fillMissing = ts[fillMissingIP].GetValue(DEF_FILL_MISSING);
             // The wavelet token falls back to DEF_WAVELET. low and each high default to null,
-            // which the checks below turn into a not-set output.
+            // which the checks below turn into a not-set output, unless fillMissing allows an
+            // empty direction to be replaced by zeros.
             QShiftWavelet? wavelet = WaveletLoader.ToWavelet(waveletT.GetValue(DEF_WAVELET));
 
             var lowT = ts[lowIP];
@@ -85,19 +94,53 @@
             // The minimum token state must be above NotSet, and low plus all twelve high matrices
             // must be present. Otherwise result is marked not set for the same stream and set
             // index.
-            if (ts.MinTokenState > TokenState.NotSet && low is not null)
+            bool highReady = ts.MinTokenState > TokenState.NotSet && high.All(h => h is not null);
+
+            // An empty high port also lowers the minimum token state, so with fillMissing on the
+            // state is passed over and only low and the filled high matrices count. An unset
+            // wavelet then means DEF_WAVELET.
+            if (!highReady && fillMissing)
+                highReady = FillMissingDirections(high);
+
+            if (low is not null && highReady)
             {
-                if (high.All(h => h is not null))
-                {
-                    var res = Process(wavelet!, low, high);
-                    // The output takes the highest token state among the inputs.
-                    resultOP.UpdateToken(res, ts.MaxTokenState, ts.StreamOfSet, ts.IndexOfSet);
-                }
-                else resultOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+                var res = Process(wavelet!, low, high);
+                // The output takes the highest token state among the inputs.
+                resultOP.UpdateToken(res, ts.MaxTokenState, ts.StreamOfSet, ts.IndexOfSet);
             }
             else resultOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
         }
 
+
+        /// <summary>
+        /// Puts zero matrices into every direction that has neither magnitude nor phase, sized like
+        /// the first high matrix present. Returns false, with high unchanged, when no high matrix
+        /// is present to give the size or when a direction has only one of its two matrices.
+        /// </summary>
+        private static bool FillMissingDirections(Matrix<float>[] high)
+        {
+            var reference = high.FirstOrDefault(h => h is not null);
+            if (reference is null)
+                return false;
+
+            // A magnitude without its phase (or the reverse) cannot be completed by a guess.
+            for (int i = 0; i < high.Length; i += 2)
+            {
+                if ((high[i] is null) != (high[i + 1] is null))
+                    return false;
+            }
+
+            var size = (float[,])reference;
+            var rows = size.GetLength(0);
+            var cols = size.GetLength(1);
+
+            for (int i = 0; i < high.Length; i++)
+            {
+                if (high[i] is null)
+                    high[i] = (Matrix<float>)new float[rows, cols];
+            }
+            return true;
+        }
 
         /// <summary>
         /// An empty low image is returned unchanged, with no reconstruction. Otherwise the matrices
